ValidDaysBytes and TransitionsBytes in BACnetDestination each spell out the same bit packing by hand, one if statement and one hex mask per bit. The rule that index 0 is the highest bit is therefore written ten times over, and a mistyped mask in one line would quietly produce a wrong byte. The ValidDays loop also repeats the day count as a bare number. Please have the packing rule stated once and the day count taken from the class's own length. Both properties must keep returning exactly the bytes they return today, and ValidDays the same entries.

ValidDaysBytes builds a one-byte array and then tests ValidDaysRaw from index 6 down to index 0, adding 0x02, 0x04, 0x08 and so on up to 0x80. TransitionsBytes does the same for Transitions from index 2 down to index 0, adding 0x20, 0x40 and 0x80. Ten conditions and ten masks express a single rule: index i belongs at 0x80 shifted right by i. Nothing in the code says so directly, so a reader has to compare each index with its mask to be sure that none is out of step.

The weakness is that index and mask are two independent literals on neighbouring lines. If one of them is wrong, the code still compiles and still returns a byte, only with a day or a transition in the wrong position. Since the two properties also share the setup and the return, I want one private helper, PackBits, that takes the bit array and the number of bits to pack and derives each mask from its index. Each getter then only says which bits it packs and how many.

BitArray.CopyTo looks like a shorter route, and the display model already calls it on Transitions. It does not fit here, because it places index 0 in the lowest bit of the byte, the reverse of what these two properties return. I would have to reverse the result afterwards, and it would also copy any bits beyond the seven or three that matter. A small loop with an explicit mask is plainer than that and leaves the bit order easy to read.

Take ValidDaysRaw with only Monday and Sunday set, so indexes 0 and 6. Today the first test adds 0x02 and the last adds 0x80, which gives 0x82. In the helper with a count of 7, i = 6 contributes 0x80 >> 6, which is 0x02, and i = 0 contributes 0x80, so the byte is again 0x82. For Transitions with indexes 0 and 2 set, the present lines add 0x20 and 0x80 for 0xA0; the helper with a count of 3 combines 0x80 >> 2, which is 0x20, with 0x80 and also arrives at 0xA0. I use a bitwise or in place of addition, and that changes nothing because no mask occurs twice.

I run the loop from the highest index down, although an upward loop would pack the same byte. The present code reads the highest index first, so an array that is too short fails on that index, and counting down keeps the failing access the same. A five-bit day string fails on index 6 before and after. A null array still fails at the first read, since I add no guard, and an eighth bit in a longer day string is still ignored.

The counts come from ValidDaysRawLength and TransitionsLength, so the getters carry no new numbers. TransitionsLength returns 3, which matches the three tests it replaces. ValidDaysRawLength has to be 7 for the day byte to stay as it is, and I will check that before relying on it. The ValidDays loop has its own literal 7 for the same quantity, so I point it at that property too. The null test around the loop and the switch inside it stay as they are; the switch is a mapping from index to day, not packing.

The helper can be private and static because it needs nothing from the instance beyond what it is given. Its single result byte has room for eight bits, and I state that limit in its description without checking it at run time, since the only two counts passed are fixed by the class. Both properties keep their names and types and still hand back a fresh one-element array on every read, so callers notice nothing.

A test should pin each position on its own: set one day bit at a time and expect 0x80, 0x40, 0x20, 0x10, 0x08, 0x04 and 0x02, then do the same for the three transitions with 0x80, 0x40 and 0x20. All bits clear should give 0x00, all seven days 0xFE and all three transitions 0xE0. The mixed cases 0x82 and 0xA0 are worth keeping as well, because they match the examples in the comments. For ValidDays it is enough to check that a full day string still yields seven entries.

@@ -52,24 +52,7 @@
             // 0x80 + 0x02 = 0x82. ValidDaysRaw must be non-null with at least 7 bits.
             get
             {
-                byte[] ret = new byte[1];
-
-                if (ValidDaysRaw[6])
-                    ret[0] += 0x02;
-                if (ValidDaysRaw[5])
-                    ret[0] += 0x04;
-                if (ValidDaysRaw[4])
-                    ret[0] += 0x08;
-                if (ValidDaysRaw[3])
-                    ret[0] += 0x10;
-                if (ValidDaysRaw[2])
-                    ret[0] += 0x20;
-                if (ValidDaysRaw[1])
-                    ret[0] += 0x40;
-                if (ValidDaysRaw[0])
-                    ret[0] += 0x80;
-
-                return ret;
+                return PackBits(ValidDaysRaw, ValidDaysRawLength);
             }
         }
         /// <summary>
@@ -82,16 +65,7 @@
             // normal set gives 0xA0.
             get
             {
-                byte[] ret = new byte[1];
-
-                if (Transitions[2])
-                    ret[0] += 0x20;
-                if (Transitions[1])
-                    ret[0] += 0x40;
-                if (Transitions[0])
-                    ret[0] += 0x80;
-
-                return ret;
+                return PackBits(Transitions, TransitionsLength);
             }
         }
         /// <summary>
@@ -102,6 +76,26 @@
         /// Lengt of TransitionsRaw
         /// </summary>
         public int TransitionsLength { get { return 3; } }
+
+        /// <summary>
+        /// Packs the first bits of a bitstring into one byte. Index 0 is 0x80 and every
+        /// following index is one bit lower, unused low bits stay clear
+        /// </summary>
+        /// <param name="bits">Bitstring with at least count bits</param>
+        /// <param name="count">Number of bits to pack, at most 8</param>
+        /// <returns>Array with the one packed byte</returns>
+        private static byte[] PackBits(BitArray bits, int count)
+        {
+            byte[] ret = new byte[1];
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (bits[i])
+                    ret[0] |= (byte)(0x80 >> i);
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Transitions to off-normal
@@ -129,7 +123,7 @@
 
                 if (ValidDaysRaw != null)
                 {
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < ValidDaysRawLength; i++)
                     {
                         switch (i)
                         {
